The custom context menu always closes as soon as an item is clicked, including items that only switch a check mark on or off. Setting several such options means reopening the menu for each one. Let a form choose to have the menu stay open when a check-on-click item is clicked. Menus that do not ask for this must close as they do today.

The properties at the end of the class, such as TitleRadiusStyle, store a value and call Invalidate, and the class ends right after them. Nothing there takes part in how the menu closes, so the standard Windows Forms behaviour applies: any ordinary item click dismisses the menu with the close reason ItemClicked. That suits commands, but not an item whose CheckOnClick is true, because the user often wants to see the mark change and then set the next one.

I add a StayOpenOnCheck property, false by default, and two overrides that carry it out. OnItemClicked notes whether the clicked item is a ToolStripMenuItem with CheckOnClick set. OnClosing sets e.Cancel when the option is on, the reason is ItemClicked and that note is true. The framework raises ItemClicked before Closing, so the note is ready in time, and it comes from the item itself rather than the mouse position, so it does not depend on a mouse being used. Turning AutoClose off would be simpler, but then a click outside would no longer dismiss the menu either. Cancelling every ItemClicked close would leave the menu hanging after ordinary commands.

Take a menu with a check-on-click item "Grid" and a plain item "Delete". Today a click on "Grid" toggles it and closes the menu, and so does any further toggle after reopening. With StayOpenOnCheck true, clicking "Grid" sets the note to true, the close is cancelled and the menu remains. Clicking "Delete" next sets the note to false and the menu closes. With the property left false, the condition in OnClosing is never met and both clicks close the menu as before. The forms that style their menus do so through the existing colour and radius properties, which I leave alone.

The note must not outlive the close it belongs to. An item inside a submenu probably reports its click to the submenu and not to this menu, so a leftover true from an earlier "Grid" click could hold the menu open for an unrelated submenu command. I therefore clear it on every OnClosing, whatever the reason. It also follows that the option covers this menu's own items, not those in its submenus, and the property comment says so. Items that change Checked in their own click handler without CheckOnClick still close the menu. I set e.Cancel before calling base.OnClosing, so a form's Closing handler sees the decision and can still reverse it. The setter does not call Invalidate, because the option changes nothing that is drawn.

A test should pin down four cases: the default closes on a check item, the option keeps the menu open on a check item, the option still closes on a plain item, and a close for any other reason, such as Escape or a click elsewhere, always goes through. A fifth worthwhile case clicks a check item and then a submenu command, and expects the menu to close. Selecting a check item with the keyboard while the option is on should be tried by hand, since focus handling after a cancelled close still has to be checked.

@@ -26,6 +26,8 @@
         private RoundStyle _itemRadiusStyle = RoundStyle.All;
         private Color _itemSplitter = Color.FromArgb(197, 197, 197);
         private RoundStyle _radiusStyle = RoundStyle.All;
+        private bool _stayOpenOnCheck = false;
+        private bool _checkItemClicked = false;
         private bool _titleAnamorphosis = true;
         private Color _titleColor = Color.FromArgb(209, 228, 236);
         private int _titleRadius = 4;
@@ -208,6 +210,34 @@
             get { return _titleRadiusStyle; }
             set { _titleRadiusStyle = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// 点击 CheckOnClick 项后菜单是否保持打开 (不含子菜单中的项)
+        /// </summary>
+        public bool StayOpenOnCheck
+        {
+            get { return _stayOpenOnCheck; }
+            set { _stayOpenOnCheck = value; }
+        }
         #endregion
+
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+            _checkItemClicked = item != null && item.CheckOnClick;
+            base.OnItemClicked(e);
+        }
+
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            if (_stayOpenOnCheck && _checkItemClicked
+                && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+            // 只对本次点击有效
+            _checkItemClicked = false;
+            base.OnClosing(e);
+        }
     }
 }
